The pop-in fade is tied to the scale curve: it reuses `ac` at double speed, so a bouncy pop curve makes the transparency dip and rise again. Nothing resets the colour when the effect ends, so if the curve does not finish at exactly 1, the item stays partly transparent. Designers need a fade they can shape separately from the scale. Every item should end at its original colour.

Today all three fade methods compute the colour as Color.Lerp(alpha, orig, ac.Evaluate(t * 2)). The fade therefore shares the curve `ac` with the scale, which Effect drives through LerpUnclamped. A curve meant for a pop often overshoots and settles, and doubling t replays that bounce in the fade. A value above 1 is clamped by Color.Lerp, so it does no harm, but a dip after a rise makes the item flicker towards transparent in the first half of the effect. After the loop, Effect restores transform.localScale to origScale, but it never touches the colour. The last colour written is whatever the fade produced on the final frame.

Here is an example. Suppose a curve rises to 1.1, dips to 0.8 at 0.7 and ends at 0.9. Under the present lines the alpha climbs to full, drops to 80% of orig around t = 0.35, and then stays near 90% of orig for good, because evaluating past the last key holds 0.9. With the new lines and no separate fade curve, the same flicker still happens during the effect, since that is the old behaviour. At the end, though, the item snaps to orig. If a designer gives a plain 0 to 1 fade curve, the alpha instead rises smoothly over the whole effect while the scale still bounces along `ac`.

I considered clamping or smoothing `ac` inside the fade methods. That would change how every existing object looks and still would not let anyone shape the fade. A separate public curve, shown in the inspector with a tooltip, is the smaller step. It falls back to the present rule when it has no keys, and it is also treated as unset when null. The null case matters because objects built in code, as the scene setup does by passing ac, speed and invokeEffect, may never get the field filled. Those objects keep fading exactly as they do now. All three fade methods go through one helper, so the doubling rule lives in one place, and its comment moves there.

For the final colour, I snap to orig with a switch on itemToFade, mirroring the one in StartEffect, right after the scale is restored and before InvokeNextEffect chains onward. I do not call toFadeMethod(1) instead. It may also carry PitchEffect, and that would change the pitch after the end audio has started. If no renderer was found, StartEffect's own switch on itemToFade has already run before Effect, so the new switch adds no failure path.

A test should check three things. With fadeCurve unset, the colour at t = 0.25 equals the lerp at ac.Evaluate(0.5). With a keyed fadeCurve, it equals the lerp at fadeCurve.Evaluate(0.25). In both cases, after the coroutine finishes, the renderer's colour equals the colour it had when OnEnable ran.

@@ -14,6 +14,8 @@
 	public bool invokeEffect;
 	private ToFadeItem itemToFade;
 	public AnimationCurve ac;
+	[Tooltip("Fade-in over the whole effect. Without keys the fade follows ac at double speed.")]
+	public AnimationCurve fadeCurve;
 	private Color alpha;
 	private Color orig;
 	public GameObject[] toInvokeAfterIteration;
@@ -99,20 +101,51 @@
 			PlayEndAudio();
 		}
 		this.transform.localScale = origScale;
+		ShowFinalColor();
 		InvokeNextEffect();
 	}
 
+	/// <summary>
+	/// Sets the faded item to its original colour, so it ends fully visible whatever value the
+	/// fade curve stops at.
+	/// </summary>
+	private void ShowFinalColor() {
+		switch (itemToFade) {
+			case ToFadeItem.Sprite:
+				sr.color = orig;
+				break;
+			case ToFadeItem.UIImage:
+				im.color = orig;
+				break;
+			case ToFadeItem.Text:
+				text.color = orig;
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// How far the fade has come at effect time t: fadeCurve over the whole effect when it has
+	/// keys, otherwise ac with t doubled, so the curve's value at 1 is reached halfway through.
+	/// </summary>
+	private float FadeAmount(float t) {
+		if (fadeCurve != null && fadeCurve.length > 0) {
+			return fadeCurve.Evaluate(t);
+		}
+		return ac.Evaluate(t * 2);
+	}
+
 	private void FadeItem(float t) {
-		// Doubling t means the curve's value at 1 is reached halfway through the effect.
-		sr.color = Color.Lerp(alpha, orig, ac.Evaluate(t * 2));
+		sr.color = Color.Lerp(alpha, orig, FadeAmount(t));
 	}
 
 	private void FadeUIItem(float t) {
-		im.color = Color.Lerp(alpha, orig, ac.Evaluate(t * 2));
+		im.color = Color.Lerp(alpha, orig, FadeAmount(t));
 	}
 
 	private void FadeText(float t) {
-		text.color = Color.Lerp(alpha, orig, ac.Evaluate(t * 2));
+		text.color = Color.Lerp(alpha, orig, FadeAmount(t));
 	}
 
 	private void PitchEffect(float t) {
